When the business rules of a shipment type are read and the account links of just one rule cannot be fetched, every rule in the result comes back without its required accounts, including rules whose links were read successfully a moment earlier. Callers then see rules that look as if they demand no accounts at all. A failed account read should affect only the rule it belongs to: the other rules keep their required accounts, and the affected rule is still returned with its remaining data. The call must still succeed when the account table is absent.

GetShipmentBusinessRules loads the rules for a shipment name into shipmentQuery and then maps the whole list in one Select inside one try. Each mapping step reads ShipmentTypeBusinessRules_Accounts for its rule, so an EntityCommandExecutionException from any single rule leaves the Select as a whole. The partially built result is lost, and the catch maps the list again from the start with no RequireAccounts on anything. The scope of the try is the list, while the thing that can fail belongs to one rule.

That fallback is right when the account table does not exist, because then no rule can have links and nothing is lost by dropping them all. It is wrong when the failure is specific to one read, such as a command that times out on the second rule after the first has already succeeded. EntityCommandExecutionException is a general wrapper for a command that fails at the store, so the catch cannot assume the table is missing. The cost is a result that looks healthy but is wrong: a rule that requires accounts is indistinguishable from one that does not.

Take a shipment type with three rules, where the first links two accounts, the second links one and the third links one, and suppose the link read for the second rule throws. Under the present lines the first rule's two ids have already been collected, but the exception discards them, the third rule's links are never tried, and all three rules return without RequireAccounts. With the failure confined to its own rule, the first returns its two ids, the second returns with its Id, ShipmentTypeName, ErrorMessage and ErrorCondition but no accounts assigned, and the third returns its one id.

Now take the same three rules in a database with no account table. The present code fails on the first rule and returns three rules with no accounts. The new code returns the same three rules with no accounts, in the same order, so an installation without that table sees no difference in the data. This is the case the existing fallback is meant for, and it has to keep working.

I want to build each view model from the rule's own columns first, and then try to fill in RequireAccounts as a separate step within a loop. The catch sits around that one assignment and does nothing, because the object already holds everything the old fallback mapping would have given it. This also removes the second copy of the mapping, so the two versions can no longer drift apart, and ConditionParser.Parse runs once per rule even when an account read fails.

One alternative is to fetch the links together with the rules in a single query. That would be fewer round trips, but a missing account table would then make the rule query itself fail, and I would need a second query plus a fallback that again drops accounts for everybody. Another is to look inside the exception and rethrow anything that is not a missing table. That depends on which database provider is in use and would turn calls that succeed today into failures, which goes against the contract in the header comment that account data does not fail the call.

The price of the loop is in the missing-table case. Today the first failure ends the account reads, whereas the loop attempts one read per rule, so three rules mean three failed commands instead of one. I accept that, because the number of rules on a shipment type is probably small, and stopping after the first failure would bring back the very fault I am removing for the rules further down the list. The rules are already materialised before the loop, so the rule query is finished when the account reads start, and a failed link read should not disturb it.

An empty result behaves as before: no rules give an empty list and no account read. A rule that simply has no links gets an empty list of ids, as it does now when nothing fails. Only EntityCommandExecutionException is caught, so any other exception, for instance one from parsing a condition, still reaches the caller. The signature is unchanged and the method still returns a fully built list, so DbShipmentService can go on being registered as the IShipmentService without any change there.

The comment on materialising the rules explains it by the reuse in the catch, which stops being true, so it needs a new reason. The header says the rule data is still returned when account data fails; that stays correct but leaves out how far the loss reaches, so I will state it there and in a summary on the method itself.

A test should use several rules and make the link read fail for one in the middle, then check that the rules before and after it keep their exact account ids and that the failing one still carries its message and condition. Failing only the first or only the last rule would miss half of the behaviour. A second test should make every link read fail and confirm that all rules are still returned, in order, with no accounts assigned and no exception thrown.

@@ -5,7 +5,8 @@
  * the view model. It then passes the view model to SaveRuleAccounts. Reading turns the stored
  * rules into view models and parses each stored condition text with ConditionParser. Each method
  * opens and disposes its own entity context. An EntityCommandExecutionException from the account
- * data does not fail the call: the rule data is still saved or returned.
+ * data does not fail the call: the rule data is still saved or returned. When several rules are
+ * read, only a rule whose own account links could not be read comes back without them.
  */
 namespace BRIRAVIK.Services.CommonServices.Implementations
 {
@@ -81,44 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns every rule stored for the shipment type. The account links are read rule by rule:
+        /// when that read throws for one rule, only that rule is returned without RequireAccounts and
+        /// the others keep theirs.
+        /// </summary>
         public IEnumerable<ShipmentBusinessRule> GetShipmentBusinessRules(string shipmentName)
         {
             List<ShipmentTypeBusinessRule> shipmentQuery;
             using (var bd = Database.getEntities())
             {
                 var rulesList = bd.ShipmentTypeBusinessRules.Where(r => r.ShipmentTypeName == shipmentName);
-                // The rules are materialised here so that the fallback mapping in the catch can
-                // reuse the same list without querying the rule table again.
+                // The rules are materialised here so that the rule query has finished before the
+                // loop starts reading the account links of each rule.
                 shipmentQuery = rulesList.ToList();
-                try
+                var ruleTypeViewModel = new List<ShipmentBusinessRule>();
+                foreach (var r in shipmentQuery)
                 {
-                    var ruleTypeViewModel = shipmentQuery.Select(r => new ShipmentBusinessRule()
-                    {
-                        Id = r.Id,
-                        ShipmentTypeName = r.ShipmentTypeName,
-                        ErrorMessage = r.ErrorMessage,
-                        ErrorCondition = ConditionParser.Parse(null, r.ErrorCondition),
-                        RequireAccounts = r.ShipmentTypeBusinessRules_Accounts
-                            .Select(s => s.AccountId).ToList()
-                    })
-                        .ToList();
-                    return ruleTypeViewModel;
-                }
-                catch (EntityCommandExecutionException)
-                {
-                    // Reading ShipmentTypeBusinessRules_Accounts threw, so the rules are mapped
-                    // again without RequireAccounts. Callers still get every rule, just with no
-                    // account requirements.
-                    var ruleTypeViewModel = shipmentQuery.Select(r => new ShipmentBusinessRule()
+                    var businessRule = new ShipmentBusinessRule()
                     {
                         Id = r.Id,
                         ShipmentTypeName = r.ShipmentTypeName,
                         ErrorMessage = r.ErrorMessage,
                         ErrorCondition = ConditionParser.Parse(null, r.ErrorCondition)
-                    })
-                        .ToList();
-                    return ruleTypeViewModel;
+                    };
+                    try
+                    {
+                        businessRule.RequireAccounts = r.ShipmentTypeBusinessRules_Accounts
+                            .Select(s => s.AccountId).ToList();
+                    }
+                    catch (EntityCommandExecutionException)
+                    {
+                        // Reading ShipmentTypeBusinessRules_Accounts threw for this rule, so it is
+                        // returned without RequireAccounts. The other rules are not affected, and
+                        // callers still get every rule.
+                    }
+                    ruleTypeViewModel.Add(businessRule);
                 }
+                return ruleTypeViewModel;
             }
         }
 
